The ingredient type dialog test only covers a user who picks a new type and effect and then presses OK. Nothing checks what happens when the user makes the same choices and leaves the dialog without confirming. If the dialog wrote choices into the ingredient as they were made, a cancelled change would silently alter the colorant set and the test would still pass. Please cover that path too: the dialog should report a cancelled result and the ingredient should keep every value it had. The existing OK checks must all stay, and the test's name should reflect both outcomes.

The present test opens EditIngredientTypeForm on a single colorant row, picks the second ingredient type and the lightening effect, and clicks buttonOK. It then asserts that the result is DialogResult.OK and that the row holds Effectpigment, Lightens and Special set. Those assertions say that the values arrive in the row, but not when they arrive. A dialog that stores each choice the moment it is made passes exactly as well as one that waits for OK, so half of what a modal editor promises goes unchecked.

The missing half is the one a user notices late. Someone who opens the dialog, tries effect pigment, thinks better of it and leaves expects the ingredient to still be a colorant. The dialog works directly on a row of the colorant set, since it is handed the row itself through IngredientRow, so an early write would land in the data with nothing to take it back. I want the same choices followed by a dismissal, with the row compared to what it was before.

I turn the Fact into a Theory with one bool, confirm, rather than writing a second test beside it. The setup, the message-loop handling and the two picks are identical for both outcomes, and sharing them has a real benefit: the confirmed case proves that the picks register in the controls. A separate copy whose picks stopped working would pass for the wrong reason, because a dialog in which nothing was chosen also leaves the row alone. The method name gains OnlyOnOK, since the old one would be untrue for the dismissed case. Anything that selects this test by its exact old name would need the new one; I expect nothing does.

To dismiss the dialog I set dlg.DialogResult to DialogResult.Cancel. The catch block already ends the dialog in the same way with Abort, and a modal form closes as soon as its result is set to something other than None. The alternative is to click a cancel button by its field name, as the test does for buttonOK, but I would only be guessing at that name. This route does not prove that a particular button is wired up, only that leaving with a cancelled result stores nothing, and that is the behaviour asked for.

For the comparison I take ingredient.ItemArray straight after the row is added and compare it with ItemArray after the dialog has closed. That covers every column, including Effect, which the setup lines near the snapshot never assign. Reading the typed Effect property in the dismissed case is unattractive, because a typed dataset normally throws when such a column is null. I still assert the type and Special by name first, so that a failure in the likeliest places reads clearly before the array comparison speaks for the rest.

With confirm true, the row starts as Colorant with Special false and ends as Effectpigment with Lightens and Special true, the result is OK, and the assertions are the ones that exist today. With confirm false, the picks are the same but the result must be Cancel, the type must still be Colorant, Special must still be false and the two arrays must match. Take a dialog that assigned IngredientType as soon as the combo box changed: the present test accepts it, while the dismissed case stops at the type assertion with Effectpigment where Colorant is expected.

Two things about the form remain to be checked when this runs. It probably writes to the row only in its OK handler; if it also fills in a default while opening, the array comparison will expose that, and I would treat it as a finding about the dialog rather than a reason to loosen the check. It also probably closes without asking for confirmation, because a prompt on closing would leave the dismissed case waiting. The failure variable still has to be null in both cases, so an exception raised during the picks cannot pass for a clean dismissal.

@@ -21,10 +21,14 @@
     /// The ingredient type dialog, opened modally on an ingredient of the colorant set as the ingredient
     /// editor's "change type" button opens it: the user turns the colorant into an effect pigment that
     /// lightens and presses OK; the ingredient row then holds the new type and the lightening effect with
-    /// Special set.
+    /// Special set. When the user makes the same choices but leaves the dialog without OK, the ingredient
+    /// row keeps every value it had.
     /// </summary>
-    [Fact]
-    public void IngredientTypeDialogTurnsAColorantIntoALighteningEffectPigment()
+    /// <param name="confirm">True when the user presses OK after choosing, false when the dialog is dismissed.</param>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IngredientTypeDialogTurnsAColorantIntoALighteningEffectPigmentOnlyOnOK(bool confirm)
     {
         DataImportTests.UseDesktopBindings();
         var colorantSet = new ColorantSetDS();
@@ -35,6 +39,7 @@
         ingredient.ColorGroup = (int)ColorGroup.Red;
         ingredient.Special = false;
         colorantSet.Ingredient.AddIngredientRow(ingredient);
+        var before = ingredient.ItemArray;
 
         Exception failure = null;
         var dlg = new EditIngredientTypeForm() { IngredientRow = ingredient };
@@ -48,7 +53,13 @@
                 // Colorant and Effectpigment are offered outside paste mode; the user picks the second.
                 Field<ComboBoxEdit>(dlg, "comboBoxEditIngredientType").SelectedIndex = 1;
                 Field<RadioGroup>(dlg, "radioGroupEffect").EditValue = (int)ColorEffect.Lightens;
-                Field<SimpleButton>(dlg, "buttonOK").PerformClick();
+                if (confirm)
+                    Field<SimpleButton>(dlg, "buttonOK").PerformClick();
+                else
+                {
+                    // Setting the result closes the modal dialog without going through OK.
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
             }
             catch (Exception ex) { failure = ex; dlg.DialogResult = DialogResult.Abort; }
         };
@@ -58,9 +69,19 @@
         dlg.Dispose();
 
         Assert.Null(failure);
-        Assert.Equal(DialogResult.OK, result);
-        Assert.Equal((int)IngredientType.Effectpigment, ingredient.IngredientType);
-        Assert.Equal((int)ColorEffect.Lightens, ingredient.Effect);
-        Assert.True(ingredient.Special);
+        Assert.Equal(confirm ? DialogResult.OK : DialogResult.Cancel, result);
+        if (confirm)
+        {
+            Assert.Equal((int)IngredientType.Effectpigment, ingredient.IngredientType);
+            Assert.Equal((int)ColorEffect.Lightens, ingredient.Effect);
+            Assert.True(ingredient.Special);
+        }
+        else
+        {
+            Assert.Equal((int)IngredientType.Colorant, ingredient.IngredientType);
+            Assert.False(ingredient.Special);
+            // Every column, the effect among them, is as it was before the dialog opened.
+            Assert.Equal(before, ingredient.ItemArray);
+        }
     }
 }
